Configuring the Npgsql options costs more than it should. Every feature method in a chain registers the same options extension again, even when an earlier call has already registered it, and each registration makes the options builder produce a new options object. Applications that build their options for every context pay this on each one. Turning on several features should cost a single registration of our extension. Calls must still chain in any order, flags must still add up, and migrations support must still swap in its services and silence its warning as it does today.

All four feature methods follow the same pattern. They reach the general options builder through a cast, look up NpgsqlDbContextOptionsExtension, create one if the lookup finds nothing, set a flag on it, and then call AddOrUpdateExtension unconditionally. That last step is right for the first call in a chain. For every later call it hands back the very object the lookup has just returned.

The repeat is not free. In EF Core the options object keeps its extensions in an immutable map, so AddOrUpdateExtension builds an updated map and a new DbContextOptions around it, then drops the previous one. This matters because options configuration is often not a one-time startup cost: with OnConfiguring, or with options registered per scope, the whole chain runs again for each context. Whether a given application does that still has to be checked on its side, but these methods are public helpers and should be cheap in that setting.

Take a chain of AddStringCompareSupport, AddTvpOperationsSupport and AddRowNumberSupport on a builder without our extension. Under the present lines the first call creates the extension and registers it, and the second and third find that instance, set TvpOperationsSupport and WindowFunctionsSupportEnabled on it, and register it again: three registrations, two of which change nothing. Under the new lines the first call registers once, and the other two only look up and set their flag. The final extension has the same three flags set to true either way. Calling AddStringCompareSupport twice goes from two registrations to one.

Skipping the repeat is safe because the flags are set by mutating the instance in place. The options hold a reference to that instance, so a flag assigned after the lookup is already visible through them. The same fact lets me register a freshly created extension before its flag is set: nothing reads the flags between registration and the assignment that follows at once in the calling method. I put the lookup and the conditional registration in one private method, GetOrRegisterExtension, because the rule that only a missing extension gets registered should hold for all four features and not drift between copies.

The alternative closest to EF Core's own habit is to clone the extension for each call and register the clone. That would avoid mutating a registered object, but it needs a registration plus a copy on every call, which is the opposite of what I want here, and it would change who sees a flag when an options object is reused. Another option is to test the flag first and return early when it is already true. That helps only when the same feature is enabled twice, while the ordinary chain of different features would still register every time.

AddMigrationsSupport needs a little care. It goes on to call ReplaceService three times and ConfigureWarnings on the same general builder, so it keeps its own optionsBuilder local. I leave those calls alone even when MigrationsSupport is already true: the flag does not prove that the replacements are still in place, since other configuration could have replaced the same services in between. They keep their order and still run after the flag is set.

One thing is observable from outside. When our extension is already present, the three methods that only set a flag now leave the builder's Options property returning the same object, where today they give it a new one with equivalent contents. I don't expect anyone to depend on getting a fresh object from these calls. The builder returned for chaining is unchanged, and the header comment has to be reworded because it says that each method registers the extension again.

Tests should pin both halves. After chaining the features in two different orders, the extension found in the options should have every requested flag set. Capturing Options after the first feature call and comparing it by reference after a second flag-only call should show the same object, which fails under the present lines. A builder with no extension should still end up with one registered after any single call.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on the Npgsql options builder turn on optional features by setting flags on
- * one options extension that is registered with the context options. Each method looks up that
- * extension, creates it if it is missing, sets its own flag and registers it again. Because of
- * this, calls can be chained in any order and the flags add up. Migration support also replaces EF
- * Core's migration services with custom ones.
+ * one options extension that is registered with the context options. The first call creates and
+ * registers that extension; later calls find it and only set their own flag on it. Because of
+ * this, calls can be chained in any order, the flags add up and a chain costs one registration.
+ * Migration support also replaces EF Core's migration services with custom ones.
  */
 using Briraria.Platform.Storage.EntityFrameworkCore.Npgsql.Infrastructure;
 using Briraria.Platform.Storage.EntityFrameworkCore.Npgsql.Migrations;
@@ -18,24 +18,14 @@
 {
     public static NpgsqlDbContextOptionsBuilder AddStringCompareSupport(this NpgsqlDbContextOptionsBuilder npgsqlDbContextOptionsBuilder)
     {
-        // The cast reaches the general options builder wrapped by the provider builder, which is
-        // where extensions and services are registered.
-        var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)npgsqlDbContextOptionsBuilder).OptionsBuilder;
-        // Reusing a registered extension keeps the flags set by earlier calls; a new one is
-        // created only when none is registered yet.
-        var extension = optionsBuilder.Options.FindExtension<NpgsqlDbContextOptionsExtension>() ?? new NpgsqlDbContextOptionsExtension();
-        extension.StringComparerSupport = true;
-        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+        GetOrRegisterExtension(npgsqlDbContextOptionsBuilder).StringComparerSupport = true;
         // Returning the same builder lets these calls be chained.
         return npgsqlDbContextOptionsBuilder;
     }
 
     public static NpgsqlDbContextOptionsBuilder AddTvpOperationsSupport(this NpgsqlDbContextOptionsBuilder npgsqlDbContextOptionsBuilder)
     {
-        var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)npgsqlDbContextOptionsBuilder).OptionsBuilder;
-        var extension = optionsBuilder.Options.FindExtension<NpgsqlDbContextOptionsExtension>() ?? new NpgsqlDbContextOptionsExtension();
-        extension.TvpOperationsSupport = true;
-        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+        GetOrRegisterExtension(npgsqlDbContextOptionsBuilder).TvpOperationsSupport = true;
         return npgsqlDbContextOptionsBuilder;
     }
 
@@ -49,9 +39,7 @@
         }
 
         var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)npgsqlDbContextOptionsBuilder).OptionsBuilder;
-        var extension = optionsBuilder.Options.FindExtension<NpgsqlDbContextOptionsExtension>() ?? new NpgsqlDbContextOptionsExtension();
-        extension.MigrationsSupport = true;
-        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+        GetOrRegisterExtension(npgsqlDbContextOptionsBuilder).MigrationsSupport = true;
         // ReplaceService swaps the registrations EF Core would otherwise resolve, so SQL
         // generation, history table access and migration runs go through the custom
         // implementations.
@@ -66,11 +54,26 @@
 
     public static NpgsqlDbContextOptionsBuilder AddRowNumberSupport(this NpgsqlDbContextOptionsBuilder npgsqlDbContextOptionsBuilder)
     {
-        var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)npgsqlDbContextOptionsBuilder).OptionsBuilder;
-        var extension = optionsBuilder.Options.FindExtension<NpgsqlDbContextOptionsExtension>() ?? new NpgsqlDbContextOptionsExtension();
         // Row-number support is carried by the window-functions flag on the extension.
-        extension.WindowFunctionsSupportEnabled = true;
-        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+        GetOrRegisterExtension(npgsqlDbContextOptionsBuilder).WindowFunctionsSupportEnabled = true;
         return npgsqlDbContextOptionsBuilder;
     }
+
+    private static NpgsqlDbContextOptionsExtension GetOrRegisterExtension(NpgsqlDbContextOptionsBuilder npgsqlDbContextOptionsBuilder)
+    {
+        // The cast reaches the general options builder wrapped by the provider builder, which is
+        // where extensions and services are registered.
+        var optionsBuilder = ((IRelationalDbContextOptionsBuilderInfrastructure)npgsqlDbContextOptionsBuilder).OptionsBuilder;
+        var extension = optionsBuilder.Options.FindExtension<NpgsqlDbContextOptionsExtension>();
+        if (extension == null)
+        {
+            // Each registration makes the builder create a new options object, and options may be
+            // built for every context, so only a missing extension is registered.
+            extension = new NpgsqlDbContextOptionsExtension();
+            ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+        }
+
+        // The options hold this same instance, so flags set on it need no further registration.
+        return extension;
+    }
 }
